A searchable mailbox reports whether it is external and whether it is a group as a plain false when the server's reply leaves that information out or sends it empty. Callers cannot tell a stated no from no answer, which matters when they choose what goes into a discovery search. A reply that uses the numeric form of an XML boolean, 1 or 0, fails with a format exception. Let callers find out for each of the two values whether the server stated it, and accept 1 and 0. Both existing properties must keep returning what they return today for every reply that reads successfully now.

The class holds two yes/no answers about a mailbox, isExternalMailbox and isMembershipGroup, and both are plain bool fields. A bool starts as false, so the field has a value before any reply has been read. The public properties hand that value straight out, which means the starting value and a value sent by the server look identical to whoever asks.

The parse code makes the loss concrete. In both branches the element text is read into a string, and the field is assigned only if that string has some length. An empty element therefore skips the assignment and leaves false in place, and an element that never arrives does not reach the branch at all. Skipping is reasonable, because throwing over a missing answer would be worse, but nothing records that it happened.

The second problem sits on the assignment itself. Both branches call bool.Parse, and the comment in the external branch already admits that it throws on text such as "1". The XML Schema boolean type allows four spellings: true, false, 1 and 0. A reply using a numeric spelling is legitimate XML, yet here it ends in a FormatException. I have no evidence that a server sends that form, but a reader of such an element should cope with it.

The two belong together because they concern the same thing: reporting faithfully what the server said about these two values. If I add a way to ask whether an answer was given and the code still breaks on half of the legal answers, the new information is only partly dependable. Fixing both also touches the same few lines, so splitting them would mean visiting each branch twice.

For the stored state I make the two fields nullable. Null then means no answer, and true or false means the answer that came. The obvious alternative is a separate bool beside each field, set in the same block as the value. That works, but it gives two variables that must always be changed together, whereas a nullable field cannot disagree with itself. The class comment on the fields has to follow, since it says the constructor leaves them null or false.

The public side needs more care. Turning IsExternalMailbox and IsMembershipGroup into nullable properties would be the shortest route, but any caller that writes a plain if on one of them would stop compiling. So both stay bool and return GetValueOrDefault, which is false for null. Next to each I add a property with the same name plus Specified, returning HasValue. That suffix is the familiar .NET convention for optional XML values, so its meaning should be easy to guess.

For the text I add one private static method, ParseFlag, used by both branches. It trims the text, returns true for "1" and false for "0", and passes everything else to bool.Parse. I considered XmlConvert.ToBoolean, which knows all four schema spellings and lives in a namespace that an XML reader class needs anyway. It is case-sensitive, though, and would reject "True", which bool.Parse accepts now. Keeping bool.Parse as the fallback means no text that is readable today becomes unreadable.

Take a reply with the text 1 in IsExternalMailbox. Under the present lines the string "1" has length one, so bool.Parse receives it and throws a FormatException out of the parse. Under the new lines ParseFlag returns true, IsExternalMailbox is true and IsExternalMailboxSpecified is true. With the text 0 the present lines throw as well, while the new ones give false for the value and true for its companion property.

Now take a reply with an empty IsMembershipGroup element. Today the string has length zero, the block is skipped, and IsMembershipGroup is false, exactly as it would be for an element saying false. Afterwards the block is still skipped, but the field remains null: IsMembershipGroup is false as before and IsMembershipGroupSpecified is false. For an element saying false, the value is also false but the companion property is true. That is the distinction callers lack at present.

I keep the length check in the branches instead of moving it into ParseFlag. The method then has one job, turning text that exists into a bool, and it needs no third result. It also preserves a small behaviour: if an element came twice and the second one was empty, the first answer would stand, as it does now. Assigning an empty result unconditionally would wipe it out.

Some input should go on failing. Text such as "yes" or "2" is not a boolean in any spelling, and bool.Parse still throws on it, because guessing would be worse than stopping. An element holding only white space also has a length above zero, so it reaches bool.Parse and throws, just as it does today. I leave that alone, since it is malformed content and not a missing answer. White space around a 1 or 0 is tolerated, which matches how bool.Parse treats the words.

As for the rest of the program, DiscoverySearchConfiguration and GetSearchableMailboxesResponse both construct a SearchableMailbox from the reader and keep lists of them. Nothing in that use depends on the field types, and the constructor they call does not change. What they would notice is that a mailbox with a numeric flag now yields an object where an exception came out before. Whether either of them catches that exception still has to be checked, though I would not expect it to matter.

The comments need attention too. The remark that bool.Parse throws on "1" would be misleading above a call that no longer fails on it, so the explanation of accepted spellings moves to ParseFlag. The remark about an empty IsMembershipGroup element now has to speak of the field staying null while the property reports false. The documentation of both public properties should say outright that false can also mean no answer, and point to the companion property.

A test should feed small XML fragments through the reader constructor and check value and companion property together. For each flag I want true, false, 1, 0, "True" with a capital, an empty element and an absent one. One case with spaces around 1 pins the trimming, and one with "yes" pins the FormatException. An object from the default constructor should report false for all four properties. Running the same cases on both flags matters, because the branches are separate code and could drift apart.

@@ -15,15 +15,16 @@
 	public class SearchableMailbox
 	{		
 		/// <summary>
-		/// The fields are filled only from a server reply; the public constructor leaves them null
-		/// or false.
+		/// The fields are filled only from a server reply; the public constructor leaves them null.
+		/// The two yes/no fields are nullable so that null can stand for "the server gave no
+		/// answer", which is not the same as false.
 		/// </summary>
 		private string		guid;
 		private string		primarySmtpAddress;
-		private bool		isExternalMailbox;
+		private bool?		isExternalMailbox;
 		private string		externalEmailAddress;
 		private string		displayName;
-		private bool		isMembershipGroup;
+		private bool?		isMembershipGroup;
 		private string		referenceId;
         
         /// <summary>
@@ -53,13 +54,13 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsExternalMailbox" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-					// bool.Parse accepts only "True" or "False" in any letter case, with
-					// surrounding white space, and throws on other text such as "1".
+					// An empty IsExternalMailbox element is no answer: the field stays null and
+					// the property reports false.
 					string isExternalMailboxString =  reader.ReadString();
 
 					if(isExternalMailboxString != null && isExternalMailboxString.Length > 0)
 					{
-						isExternalMailbox = bool.Parse(isExternalMailboxString);
+						isExternalMailbox = ParseFlag(isExternalMailboxString);
 					}
                 }
                	else if (reader.IsStartElement() && reader.LocalName == "ExternalEmailAddress" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -72,13 +73,13 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsMembershipGroup" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-					// An empty IsMembershipGroup element leaves the value false rather than
-					// throwing.
+					// An empty IsMembershipGroup element is no answer: the field stays null and
+					// the property reports false rather than throwing.
 					string isMembershipGroupString =  reader.ReadString();
 
 					if(isMembershipGroupString != null && isMembershipGroupString.Length > 0)
 					{
-						isMembershipGroup = bool.Parse(isMembershipGroupString);
+						isMembershipGroup = ParseFlag(isMembershipGroupString);
 					}
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReferenceId" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -110,6 +111,30 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a yes/no element to a bool. An XML Schema boolean may be written
+		/// as "true", "false", "1" or "0".
+		/// </summary>
+		/// <param name="text">The element text, which must not be empty.</param>
+		/// <returns>The value that the text states.</returns>
+		private static bool ParseFlag(string text)
+		{
+			string trimmedText = text.Trim();
+
+			if(trimmedText == "1")
+			{
+				return true;
+			}
+			else if(trimmedText == "0")
+			{
+				return false;
+			}
+
+			// bool.Parse accepts "True" or "False" in any letter case, with surrounding white
+			// space, and throws on any other text.
+			return bool.Parse(text);
+		}
+
+		/// <summary>
 		/// The identifying hash value of the mailbox.
 		/// </summary>
 		public string Guid
@@ -126,11 +151,23 @@
 		}
 
 		/// <summary>
-		/// Determines whether the mailbox is internal or external to the organization.
+		/// Determines whether the mailbox is internal or external to the organization. The value
+		/// is false both when the server states false and when it gives no answer; use
+		/// <see cref="IsExternalMailboxSpecified"/> to tell the two apart.
 		/// </summary>
 		public bool IsExternalMailbox
 		{
-			get{return isExternalMailbox;}			
+			get{return isExternalMailbox.GetValueOrDefault();}			
+		}
+
+		/// <summary>
+		/// Determines whether the server stated a value for <see cref="IsExternalMailbox"/>.
+		/// The value is false when the reply leaves the element out or sends it empty, and for
+		/// an object made with the default constructor.
+		/// </summary>
+		public bool IsExternalMailboxSpecified
+		{
+			get{return isExternalMailbox.HasValue;}			
 		}
 
 		/// <summary>
@@ -150,11 +187,23 @@
 		}
 
 		/// <summary>
-		/// Determines whether the mailbox is an Office 365 group mailbox.
+		/// Determines whether the mailbox is an Office 365 group mailbox. The value is false both
+		/// when the server states false and when it gives no answer; use
+		/// <see cref="IsMembershipGroupSpecified"/> to tell the two apart.
 		/// </summary>
 		public bool IsMembershipGroup
 		{
-			get{return isMembershipGroup;}			
+			get{return isMembershipGroup.GetValueOrDefault();}			
+		}
+
+		/// <summary>
+		/// Determines whether the server stated a value for <see cref="IsMembershipGroup"/>.
+		/// The value is false when the reply leaves the element out or sends it empty, and for
+		/// an object made with the default constructor.
+		/// </summary>
+		public bool IsMembershipGroupSpecified
+		{
+			get{return isMembershipGroup.HasValue;}			
 		}
 
 		/// <summary>
